On the unlock screen, clicking any track button shows the play button, even when that track is locked. A player can pick a track they have not opened yet and be offered play for it. Once play has been shown, clicking a locked track afterwards leaves it on screen.

Selecting a locked track should still highlight it, but the play button should stay hidden or be hidden again. Clicking an unlocked track should behave as it does now. Clicks on empty space should still leave the selection and the play button as they are.

Today CreateButtonList reads each track's "-open" flag from PlayerPrefs and sends the result straight to the new button as "Unlocked" or "Locked". After that the list keeps nothing. It does not hold on to the buttons or to their unlock states. In OnButtonClick, any successful raycast runs EnablePlayButton(true) before anything else. It then sends "Hit" to the collider's object and "UnSelected" to every other StartTrackButtonBehaviour child. Which track was hit plays no part in whether play appears. That is the gap: the one screen whose purpose is to tell locked from unlocked tracks offers play for both.

The cause is that the unlock decision lives only inside the expression passed to SendMessage. By the time a click arrives, the list no longer knows which tracks are open. The fix is to remember, per track, the button that was created and the state it was given, and then decide the play button's visibility from the clicked track's state.

I considered asking the button itself whether it is locked, for example by sending it a message or reading a field on StartTrackButtonBehaviour. SendMessage cannot return a value, though. Reading a field would tie this class to details of the button class that it does not use today. I also considered reading PlayerPrefs again on every click. That would duplicate the key format in a second place and could disagree with what the button was told when it was built. Keeping two arrays filled in the same loop that builds the buttons keeps one source of truth. That source is the value the button was shown.

So I add three private fields. trackButtons holds the created GameObjects in track order. trackUnlocked holds the matching bool for each. selectedIndex holds the last clicked track, or -1. The arrays start empty so that a click before CreateButtonList runs finds no match instead of failing. CreateButtonList sizes both arrays to tracks.sceneNames.Length and resets selectedIndex. The existing ternary is split into a named bool. That bool feeds the same "Unlocked"/"Locked" message and is also stored. The comment about only exactly 1 counting as unlocked stays true and stays in place.

A small private helper, IndexOfTrackButton, finds the hit object's position in trackButtons and returns -1 if it is not one of them. The existing loop in OnButtonClick already compares button.gameObject against hit.collider.gameObject. That means the collider sits on the button object itself, so a direct reference comparison is the right match and no parent walk is needed.

In OnButtonClick, the play button's visibility becomes index < 0 || trackUnlocked[index]. For a track button, that is its stored state. For any other collider the value stays true, as it is today. The main other collider is probably the play button itself, and it can only be hit while it is enabled, so keeping true there changes nothing. "Hit" and "UnSelected" are still sent exactly as before, so a locked track is still highlighted and the others still clear. The comment that a click on empty space keeps the selection and the play button state remains accurate, because the whole block still sits under the Physics.Raycast check. I add a short comment explaining why a locked track keeps play hidden, and the header comment gains the exception to "work as in the track list".

Take an example with four tracks where the third scene has "-open" stored as 1 and the second has no key, so it defaults to 0. Clicking the second button (index 1) today runs EnablePlayButton(true), so play's renderer and collider turn on. Under the new lines, index is 1 and trackUnlocked[1] is false, so EnablePlayButton(false) runs and play stays hidden. The button still gets "Hit". Clicking the third button (index 2) gives true in both versions. Clicking index 2 and then index 1 today leaves play visible. Under the new lines, play is hidden again on the second click.

Edge cases: if CreateButtonList is called a second time, the arrays are rebuilt and selectedIndex resets. Any older button objects would then no longer match, and clicks on them fall back to the non-track path. With zero tracks both arrays are empty and every hit takes that path. selectedIndex is recorded but does not yet drive PlaySelected. Keyboard selection goes through HandlePhoneKeys in the base class, which probably does not touch this class's private EnablePlayButton, so it cannot show play for a locked track through this route. I leave PlaySelected alone rather than add a guard that might go stale after a keyboard selection change.

No public names change. playButton remains a public field, CreateButtonList and OnButtonClick keep their signatures, and code that adds the component and assigns playButton keeps working unchanged. Nothing about the "-open" key format or the stored values changes.

A test should build the list with a mix of flags: 1, missing, and some other number such as 2, which must count as locked. It should simulate a hit on each button in turn and check that play's renderer and collider are enabled only for tracks stored as exactly 1. It should also check that "Hit" still reaches locked buttons and that a locked click after an unlocked one hides play again. A miss must leave play's state as it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out one button per track on a circle of radius 2 around this object. Each button is marked
  * Unlocked or Locked from its saved "<sceneName>-open" flag. Clicks and selection work as in the
- * track list. The play button is assigned in the inspector and hidden at start.
+ * track list, except that clicking a locked track keeps the play button hidden. The play button is
+ * assigned in the inspector and hidden at start.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 
 	public GameObject playButton;
+	// Buttons created by CreateButtonList, in track order, with the unlock state each was given.
+	private GameObject[] trackButtons = new GameObject[0];
+	private bool[] trackUnlocked = new bool[0];
+	// Index into trackButtons of the last clicked track, or -1 before any track is clicked.
+	private int selectedIndex = -1;
 	// Use this for initialization
 	void Start () {
 		CreateButtonList();
@@ -19,6 +25,9 @@
 	public override void CreateButtonList ()
 	{
 				loadingPrefab.renderer.enabled = false;
+				trackButtons = new GameObject[tracks.sceneNames.Length];
+				trackUnlocked = new bool[tracks.sceneNames.Length];
+				selectedIndex = -1;
 				for (int i = 0; i < tracks.sceneNames.Length; i++) {
 						// The spacing is a full turn divided by the track count. With 4 tracks it
 						// is π/2, so buttons sit at angles π/2, 0, -π/2 and -π: top, right,
@@ -31,7 +40,10 @@
 				                button.transform.parent = transform;
 				                // Only a stored value of exactly 1 counts as unlocked. A missing
 				                // key defaults to 0 and gives "Locked".
-				                button.SendMessage ((PlayerPrefs.GetInt (tracks.sceneNames [i].sceneName + "-open", 0) == 1) ? "Unlocked" : "Locked");
+				                bool unlocked = PlayerPrefs.GetInt (tracks.sceneNames [i].sceneName + "-open", 0) == 1;
+				                button.SendMessage (unlocked ? "Unlocked" : "Locked");
+				                trackButtons [i] = button;
+				                trackUnlocked [i] = unlocked;
 								AudioSource audio = button.GetComponent<AudioSource>();
 								if (audio != null && tracks.sceneNames[i].audioClip != null )
 								{
@@ -73,7 +85,13 @@
 		// Only a collider hit selects. A click on empty space keeps the current selection and the
 		// play button state.
 		if (Physics.Raycast (ray, out hit)) {
-			EnablePlayButton(true);
+			int index = IndexOfTrackButton (hit.collider.gameObject);
+			if (index >= 0) {
+				selectedIndex = index;
+			}
+			// A locked track can still be selected, but it never shows the play button. Any
+			// other collider, such as the play button itself, leaves it shown as before.
+			EnablePlayButton(index < 0 || trackUnlocked [index]);
 			hit.collider.gameObject.SendMessage ("Hit");
 			foreach (StartTrackButtonBehaviour button in GetComponentsInChildren<StartTrackButtonBehaviour>()) {
 				
@@ -84,6 +102,17 @@
 			
 		}
 	}
+	// Returns the position of the given object among the track buttons, or -1 when it is not one
+	// of them.
+	private int IndexOfTrackButton(GameObject candidate)
+	{
+		for (int i = 0; i < trackButtons.Length; i++) {
+			if (trackButtons [i] == candidate) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	private void EnablePlayButton(bool value)
 	{
 
